Almost every sprite the levels build is drawn far too small. The sprite helper gives every texture 200 pixels to the unit, which suits only the 200-texel-wide pond. The default 4 x 4 textures come out 0.02 units across, so the scales the levels hand out describe sizes nothing is drawn at. The power bar scaled to 16 x 0.4 shows as a sliver 0.32 x 0.008 units, and a button's hover graphic is a speck at its centre. Every sprite should be drawn at the size its object's scale gives it, and the pond should look exactly as it does now.

The level builders share a small set of helpers. `make` places an object and sets its local scale, and `sprite` puts a blank texture on it through `Sprite.Create`. The last argument of that call is the pixels per unit, and today it is the fixed value 200.0f for every sprite, whatever the texture's size. The texture's width and height, in texels, come from the caller and default to 4.

For the pond this is right by coincidence. Its texture is 200 x 125, so at 200 pixels to the unit the sprite is 1 unit wide and 0.625 high. Scaled by 16 it becomes the 16 x 10 the camera shows, which is what the pond's comment and its explicit collider size of (1, 0.625) assume. Every other sprite takes the default 4 x 4 texture, and at 200 to the unit that is 4 / 200 = 0.02 units on a side.

The scales chosen throughout the builders only make sense if a sprite is one local unit across. The power bar is placed at y 4.8 with scale 16 x 0.4, which is exactly a strip the camera's full width along the top 0.4 units (4.6 to 5.0). Today it is drawn 16 × 0.02 = 0.32 units wide and 0.4 × 0.02 = 0.008 high. The Start button is scaled 4 x 1.2, so its hover graphic, which the comment calls the button's sprite, should cover a 4 x 1.2 box. It covers 0.08 x 0.024. The Buy overlay sits at scale 1 under a shop scaled 2 x 1.4 and is meant to lie over the shop; it is 0.04 x 0.028. Oscillators at 0.3, the buoy at 0.4, the generators and their spinners all follow the same pattern. Each is really drawn at a fiftieth of the size its scale announces.

The cause is one constant in one place. It was right for the one texture whose width happens to be 200 and wrong for all the rest. The fix that follows from the pond's own arithmetic is to tie pixels per unit to the texture's width, not to a number. A texture of width w at w pixels to the unit is one unit wide and height / width units high. That is 1 x 1 for the 4 x 4 default and 1 x 0.625 for the pond, the same as now. The pond's collider size, the comment explaining it and the 0.08-units-per-texel figure all stay true unchanged, so the terrain texture is not touched.

The code suggests other routes, and I reject them. I could leave the constant and multiply every scale passed to `make` by 50. But scale is inherited, so the spinner under a generator, the overlay under the shop and the win screen's children would all need compensating. Colliders on the same objects would grow fifty-fold too, and the neat 16 x 10 numbers would become unreadable. I could instead make every texture 200 texels per unit. The power bar would then need a 3200 x 80 texture, for nothing, since the art is blank. A separate pixels-per-unit argument on `sprite` would work, but every caller would have to compute the same width-derived value by hand. Deriving it from the width inside the helper keeps one rule for all sprites and no new knob.

`Sprite.Create` takes a float for pixels per unit, and `width` is an int, so passing it converts implicitly. The helper's signature and defaults do not change. No call site has to be touched, and the `SpriteRenderer` it returns is the same kind of object as before.

Worked through with values: the Start button, scale 4 x 1.2, goes from a 0.08 x 0.024 hover graphic to a 4 x 1.2 one. The power bar goes from 0.32 x 0.008 to 16 x 0.4, spanning x −8 to 8 and y 4.6 to 5.0. The pond goes from 16 x 10 to 16 x 10, because 200 / 200 and 200 / 200 agree. The spinner, at scale 1 under a generator of scale 0.3, becomes 0.3 units across, the same as its generator, and sits 0.1 in front of it as its comment says.

There are edge cases to weigh. A zero-width texture would give zero pixels to the unit, but no builder asks for one; the calls pass either nothing or 200 x 125. Non-square textures keep their aspect ratio through height / width, which is precisely what the pond relies on. The win screen is made at scale 1, so its backdrop becomes a one-unit square at the view's centre instead of an invisible dot. Its size is now decided by its scale like everything else, and any later choice about how large it should be is made there.

I also have to think about what else reads sprite sizes. Renderers stay enabled or disabled exactly as today, so the hover graphics and blocker sprites remain hidden until their behaviours show them, and `look` still prints only enabled renderers. The colliders added beside these sprites are sized by the engine or explicitly, independent of this helper as far as I can tell. It probably still has to be checked whether the engine's default collider size is taken from the sprite. If it is, buttons and the shop become clickable across their full scale, which is the intended behaviour anyway.

Comments have to follow the rule so the next builder does not reintroduce the mismatch. The file header explains what `make` and the other helpers do, so it should say that a sprite is one local unit wide and the scale is the drawn size. The sprite helper's comment should give the rule with the two textures in use as examples. The button comment should state that the hover graphic fills the button's scale, since that is the property that was broken.

A test should pin that a sprite made with the default texture has bounds of 1 x 1 in local units. It should check that the pond's sprite is still 1 x 0.625, so its world size stays 16 x 10 and 0.08 units per texel still holds. It should also check that a button's and the power bar's renderers, in world space, are as large as their scales: 4 x 1.2 for Start and 16 x 0.4 for the bar.

Nothing about level registration, build order, activation or which objects exist changes. Only the size at which sprites are drawn moves, and for the one sprite that was already right, it does not move at all.

@@ -3,7 +3,8 @@
  * fill before Host.Boot loads level 0. Host.Load runs a builder with Host.building set, then gives
  * Awake and OnEnable to the objects still active, so an object switched off here wakes only when
  * something turns it on later. Every helper starts from make, which sets local position and scale;
- * the others add sprites, colliders and behaviours on top.
+ * the others add sprites, colliders and behaviours on top. Every sprite is made one local unit
+ * wide, so the scale handed to make is the size the sprite is drawn at.
  */
 using UnityEngine;
 
@@ -125,12 +126,15 @@
 	static SpriteRenderer sprite (GameObject go, int width = 4, int height = 4) {
 		SpriteRenderer renderer = go.AddComponent<SpriteRenderer>();
 		// Each sprite gets its own blank texture, every pixel clear; look prints a sprite only
-		// while its renderer is enabled.
-		renderer.sprite = Sprite.Create(new Texture2D(width, height), new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f), 200.0f);
+		// while its renderer is enabled. With as many pixels to the unit as the texture is wide,
+		// the sprite is one local unit wide and height / width units high, whatever its texel
+		// count: a 4 x 4 texture gives a 1 x 1 sprite, the pond's 200 x 125 one a 1 x 0.625 sprite.
+		renderer.sprite = Sprite.Create(new Texture2D(width, height), new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f), width);
 		return renderer;
 	}
 	
-	// A button's sprite is its hover graphic, hidden until the mouse is over it.
+	// A button's sprite is its hover graphic, hidden until the mouse is over it; being one local
+	// unit wide, it is drawn at the button's scale.
 	static GameObject button (string name, Transform parent, float x, float y, float z, float scaleX, float scaleY) {
 		GameObject go = make(name, parent, x, y, z, scaleX, scaleY);
 		// The collider stays on, so the hidden button still takes the mouse.
